The automatic redraw button's click handling spells out the freeze and unfreeze cases as two near-identical blocks, and the on/off image swap is written out again where redraw is forced back on. A slip in one copy would leave the images, checked state, tooltip and map disagreeing. Please express the toggle once, so it reads clearly, with no change in behaviour.

buttonAutomaticRedraw_Click tests whether imageRedrawOn is visible and then runs one of two five-line blocks. The blocks make the same five moves in the same sequence: set the on image, set the off image, set IsChecked, call LcController.FreezeMap, set the tooltip. Only the values differ, and all of them follow from the one question of whether this click freezes the map. To see that, a reader has to compare the blocks line by line. ForceAutomaticRedrawOn then repeats the image pair a third time for the unfreeze direction.

I want the direction to be a named boolean, worked out once from the same visibility test, with the other values derived from it. The test has to be captured before any image is touched, because the handler changes the very property it reads. The image pair goes into a small private method that takes whether redraw is on, since that is the part both members write identically. Conditional expressions there keep the two images opposite by construction.

The tempting next step is one method that performs the whole transition for both members. I am not doing that, because the two sequences are not quite the same: the click handler sets IsChecked before calling FreezeMap, while ForceAutomaticRedrawOn calls FreezeMap(false) first and clears IsChecked afterwards. A full merge would quietly reorder one of them, and whether anything reacts to the checked state or to the freeze call in between would still have to be checked. Sharing only the images keeps both orders intact. I also keep the two entry tests as they are, one on imageRedrawOn and the other on imageRedrawOff, rather than assume they are always exact opposites before the first toggle.

Take a click with imageRedrawOn visible. Today the first block hides it, shows imageRedrawOff, sets IsChecked to true, calls FreezeMap(true) and assigns m_tooltipAutoRedrawOff. With the new form freeze is true, so the image method receives false and gives Hidden and Visible, then IsChecked becomes true, FreezeMap gets true and the same tooltip is chosen. Take a click with imageRedrawOn hidden: freeze is false, the images become Visible and Hidden, IsChecked is false, FreezeMap gets false and the tooltip is m_tooltipAutoRedrawOn, exactly as the else block does now.

The summary on ForceAutomaticRedrawOn refers to the click handler's unfreeze branch, which no longer exists as a branch, so its wording has to speak of a click that unfreezes the map instead. A test should pin two successive clicks, checking both images, IsChecked, the tooltip and the argument passed to FreezeMap after each. It should also force redraw on from the frozen state, expecting a single FreezeMap(false), and force it again with the off image hidden, expecting no call at all. Recording IsChecked at the moment FreezeMap is called would guard the differing order in the two members.

@@ -589,15 +589,14 @@
 
         /// <summary>
         /// Acts only while the off image is visible, that is while the map is frozen, and then
-        /// makes the same changes as the click handler's unfreeze branch; if redraw is already on
+        /// makes the same changes as a click that unfreezes the map; if redraw is already on
         /// it does nothing.
         /// </summary>
         public override void ForceAutomaticRedrawOn()
         {
             if (imageRedrawOff.Visibility == Visibility.Visible)
             {
-                imageRedrawOn.Visibility = Visibility.Visible;
-                imageRedrawOff.Visibility = Visibility.Hidden;
+                ShowRedrawImage(true);
                 LcController.FreezeMap(false);
                 buttonAutomaticRedraw.IsChecked = false;
                 buttonAutomaticRedraw.ToolTip = m_tooltipAutoRedrawOn;
@@ -614,22 +613,23 @@
         /// </summary>
         protected override void buttonAutomaticRedraw_Click(object sender, RoutedEventArgs e)
         {
-            if (imageRedrawOn.Visibility == Visibility.Visible)
-            {
-                imageRedrawOn.Visibility = Visibility.Hidden;
-                imageRedrawOff.Visibility = Visibility.Visible;
-                buttonAutomaticRedraw.IsChecked = true;
-                LcController.FreezeMap(true);
-                buttonAutomaticRedraw.ToolTip = m_tooltipAutoRedrawOff;
-            }
-            else
-            {
-                imageRedrawOn.Visibility = Visibility.Visible;
-                imageRedrawOff.Visibility = Visibility.Hidden;
-                buttonAutomaticRedraw.IsChecked = false;
-                LcController.FreezeMap(false);
-                buttonAutomaticRedraw.ToolTip = m_tooltipAutoRedrawOn;
-            }
+            // Read before the images are swapped, because the swap changes this visibility.
+            bool freeze = imageRedrawOn.Visibility == Visibility.Visible;
+
+            ShowRedrawImage(!freeze);
+            buttonAutomaticRedraw.IsChecked = freeze;
+            LcController.FreezeMap(freeze);
+            buttonAutomaticRedraw.ToolTip = freeze ? m_tooltipAutoRedrawOff : m_tooltipAutoRedrawOn;
+        }
+
+        /// <summary>
+        /// Shows the on image and hides the off image when redraw is on, and the reverse when the
+        /// map is frozen.
+        /// </summary>
+        private void ShowRedrawImage(bool redrawOn)
+        {
+            imageRedrawOn.Visibility = redrawOn ? Visibility.Visible : Visibility.Hidden;
+            imageRedrawOff.Visibility = redrawOn ? Visibility.Hidden : Visibility.Visible;
         }
 
         protected override void LcControl_Loaded(object sender, RoutedEventArgs e)
